The countdown clock gives no warning that time is running out. The label looks exactly the same at 00:05 as it does at 02:00, so a player who is busy searching the scene only notices the limit when it has already passed. In timed mode, during the last seconds of the countdown, the clock should draw the eye by blinking toward red in step with the passing seconds. It should return to its normal colour once the level is completed and in relaxed mode, where no countdown is shown.

SmanjujVreme has three states. In relaxed mode (currentPlayerTimedRelaxedMode == 1) it writes stringRELAXED into textTime. While LevelCompleted() is false it subtracts Time.deltaTime from currentPlayerFloatPreostaloVreme, truncates the result into currentPlayerPreostaloVreme, splits that into minute and second digits and writes stringTimeDveTacke followed by MM:SS. Once the level is complete it does nothing, so the last text stays on screen. It never touches anything but the text, so the label has one look for the whole countdown. That is the gap: nothing signals that the end is close.

I want the warning to be derived from the value the clock already keeps, not from a new timer. currentPlayerFloatPreostaloVreme drops by real time every frame, and the display truncates it to whole seconds. If the tint follows |sin(PI * remaining)|, it is zero at every whole second and one at every half second. The label therefore pulses once per displayed second, and each pulse starts exactly when the digits change. Color.Lerp from the label's own colour to Color.red by that factor gives the blink. UnityEngine is already imported, so Mathf, Color and Color.Lerp need nothing new.

I considered copying AnimirajScore's font-size pulse, but that would change the label's layout every frame. It would also need a base font size for the clock that this class does not keep. A colour change leaves the text where it is.

The label's colour comes from the scene, so I cannot hard-code a resting colour. The first time SmanjujVreme runs, before any tinting, I record textTime.color in a new field and mark it as recorded. All later resets use that stored colour. textTime is probably a UI Text, as textScore is, and either way it exposes color. The threshold is a private constant of 10 seconds. I make the constant and the two fields private, with distinctive names, so they do not clash with members declared in the other parts of this partial class.

The blink has to stop in every branch where the countdown is not shown. In the relaxed branch I restore the stored colour next to stringRELAXED. I also add an else branch for the completed level, because the frozen text would otherwise keep whatever tint it had on the frame the last item was found. At or above the threshold the new helper also writes the stored colour, so the label goes back to normal if the remaining time ever rises above 10 seconds again. The rest of the program calls SmanjujVreme once per frame, and its signature does not change, so nothing outside needs to know about this.

Two examples show the effect. With 25.3 seconds left, today's code shows 00:25 in the label's colour. The new code shows the same, because 25.3 is not below 10. With 4.5 seconds left, today's code shows 00:04 with no change of colour. The new code shows 00:04 fully red, because |sin(4.5 PI)| is 1. At 4.25 the factor is about 0.707, so the colour is most of the way to red. At exactly 4.0 it is back to the label's own colour.

The time can go below zero, because SmanjujVreme does not clamp the float. Below zero the blink simply continues, since the value is still under the threshold. I leave that, and the digit formatting past zero, exactly as it is today. Who reacts to the time running out is probably decided elsewhere, and this feature should not move that point.

A test should pin down three things. The colour equals the recorded colour at 10.0 and above. It is fully red at a half second below the threshold, such as 9.5 or 4.5, and equals the recorded colour again at whole seconds such as 9.0. It returns to the recorded colour once LevelCompleted() reports true, and in relaxed mode. The header comment of the file describes the clock, so I update it to mention the blink.

@@ -1,6 +1,7 @@
 /*
  * Drives a level's feedback effects: found-item, heart, anchor, animal and ship animations, point
- * and star pop-ups, a pulsing score label, a countdown clock, a recharging hint button, and an
+ * and star pop-ups, a pulsing score label, a countdown clock that blinks toward red in its last
+ * seconds, a recharging hint button, and an
  * eight-star hint that flies to a searched item. AnimirajScore, SmanjujVreme, PuniHint and
  * AnimirajHint each advance their own timers by Time.deltaTime, so they are written to run once
  * per frame. PostaviPocenteVrednostiZaHint chooses a target and arms the star phases. AnimirajHint
@@ -12,6 +13,11 @@
 using UnityEngine.UI;
 public partial class Level19 : MonoBehaviour
 {
+    // Seconds left on the clock below which the time label starts blinking toward red.
+    private const float VREME_UPOZORENJA_ISTEK_VREMENA = 10f;
+    // The time label's own colour, remembered the first time the clock runs so it can be restored.
+    private Color pocetnaBojaTextTime;
+    private bool pocetnaBojaTextTimeZapamcena = false;
     /// <summary>
     /// Stops every running animation at once and returns its objects to their resting state. Items,
     /// hearts and anchors go back to vrednostZumiranja scale, and animals and the current ship drop
@@ -203,13 +209,21 @@
         }
     }
     /// <summary>
-    /// Counts down the remaining time and shows it as a prefix followed by MM:SS.
+    /// Counts down the remaining time and shows it as a prefix followed by MM:SS. In the last
+    /// VREME_UPOZORENJA_ISTEK_VREMENA seconds the label blinks toward red, and it keeps its own
+    /// colour in relaxed mode and once the level is completed.
     /// </summary>
     public void SmanjujVreme()
     {
+        if(pocetnaBojaTextTimeZapamcena == false)
+        {
+            pocetnaBojaTextTime = textTime.color;
+            pocetnaBojaTextTimeZapamcena = true;
+        }
         if(currentPlayerTimedRelaxedMode == 1) //relaxed mode
         {
             textTime.text = stringRELAXED;
+            textTime.color = pocetnaBojaTextTime;
         }
         else if(LevelCompleted() == false)
         {
@@ -227,6 +241,30 @@
             int m1 = min % 10;
             int m2 = min / 10;
             textTime.text = stringTimeDveTacke + System.Convert.ToString(m2) + System.Convert.ToString(m1) + ":" + System.Convert.ToString(s2) + System.Convert.ToString(s1);
+            PostaviBojuUpozorenjaVremena();
+        }
+        else
+        {
+            // A completed level freezes the clock, so any warning tint is cleared.
+            textTime.color = pocetnaBojaTextTime;
+        }
+    }
+    /// <summary>
+    /// Tints the time label while fewer than VREME_UPOZORENJA_ISTEK_VREMENA seconds remain. The
+    /// colour swings between the label's own colour and red once per second, reaching red at each
+    /// half second and the label's own colour at each whole second, when the digits change. At or
+    /// above the limit the label keeps its own colour.
+    /// </summary>
+    private void PostaviBojuUpozorenjaVremena()
+    {
+        if(currentPlayerFloatPreostaloVreme < VREME_UPOZORENJA_ISTEK_VREMENA)
+        {
+            float udeo = Mathf.Abs(Mathf.Sin(Mathf.PI * currentPlayerFloatPreostaloVreme));
+            textTime.color = Color.Lerp(pocetnaBojaTextTime, Color.red, udeo);
+        }
+        else
+        {
+            textTime.color = pocetnaBojaTextTime;
         }
     }
     /// <summary>
